The XML editor dialog puts itself wherever its saved position says, even when that spot is no longer on any screen. This happens after a monitor is unplugged or the resolution changes, and the user gets an invisible modal dialog they cannot reach. Closing the dialog while it is maximized or minimized also stores the maximized or minimized bounds, so the next opening is too large or far off-screen.

The dialog should always open fully on a screen, no larger than that screen's working area. When the saved spot is unusable it should open centred on the primary screen. Closing from any window state should remember the normal size and position.

Today the window restores its placement by copying `XmlEditor_Location` and `XmlEditor_Size` from the application settings straight into `Left`, `Top`, `Width` and `Height`. The only sanity check is that a width or height of zero falls back to 512 or 376. The same four assignments appear twice: once in the constructor on `this`, and again in the static `Show` method on `form`, right after that form was constructed. The second copy adds nothing.

Saving also happens in two places. `XmlEditorWindow_FormClosing` writes `new Size(this.Width, this.Height)` and `new Point(this.Left, this.Top)`. The OK branch of `Show` writes the same values from `form` again after `ShowDialog` returns. Neither place looks at `WindowState`.

That gives two concrete failures. First, the saved location is absolute virtual-screen coordinates, and nothing checks it against the current monitors. Suppose the dialog was last closed on a second monitor at (2500, 100) with size 800×600, and only a 1920-wide primary screen is left. Then the dialog opens at x = 2500, entirely off-screen. Because the dialog is modal, the property grid behind it is blocked, and the user can only recover with keyboard tricks.

Second, if the user maximizes the dialog and presses OK, the stored size is the maximized size. The next opening is a normal window as big as the whole screen, positioned at the maximized origin. Minimizing is worse. A minimized window typically sits at (-32000, -32000), and that is what `this.Left` and `this.Top` report, so those coordinates get saved and the next opening is unreachable.

I want one routine that reads the settings and decides the bounds, used only from the constructor. I also want one routine that writes the settings, used from both save sites. The placement logic then lives in one spot. The duplicated block in `Show` can go, because the constructor has already run by then and reads the very same settings.

For restoring, I first build the wanted bounds rectangle from the saved location and the size, with the existing zero fallbacks kept as named defaults of 512 and 376. Then I look for the screen whose working area overlaps that rectangle the most. `Rectangle.Intersect` returns `Rectangle.Empty` when there is no overlap, so its area is zero, and a screen only counts when the overlap area is positive. I compute the area as a `long` so large rectangles cannot overflow. If no screen overlaps, the saved location is unusable and I fall back to `Screen.PrimaryScreen` and centre the window in its working area.

When a screen is found, I shrink the width and height to that screen's working area if they are larger. Then I clamp the left and top so the whole window lies inside the working area. That keeps the title bar reachable even when only a sliver was previously visible, for example after a taskbar moved or the resolution dropped. Since the width is already no larger than the working area, `workingArea.Right - width` is never left of `workingArea.Left`, so the min/max clamp always lands inside the area.

I considered only checking whether the top-left corner lies on some screen, since that is the simplest thing the current code suggests. That misses a window whose corner is on-screen but whose body extends past the edge, and a window that straddles two monitors with the title bar above the top edge. Picking the screen with the largest overlap handles those cases and also decides which monitor to clamp against.

I set `StartPosition` to `FormStartPosition.Manual` before assigning `Bounds`. The designer probably leaves it at a default value under which Windows may choose its own location when the handle is created. The old code plainly meant the saved location to win, so making that explicit keeps that intent and does not depend on a designer setting. I set `Bounds` in one call rather than four property assignments so the window is never briefly at a mixed position.

For saving, I store `this.Bounds` when `WindowState` is `Normal`, and otherwise `this.RestoreBounds`, which WinForms keeps as the normal-state rectangle for a maximized or minimized form. If those bounds have no positive width or height, for instance because the restore rectangle was never filled in, I skip the save instead of writing garbage. The settings names and their `Size`/`Point` types stay exactly as they are, so existing user settings files still load, and older saved values just go through the new screen check.

The `Show` OK branch keeps calling the save routine, as it already saved there. It still runs after the closing event, so when the dialog closes with OK the settings are written twice with the same values, as happens now. `FormClosing` still saves on both OK and Cancel. The file header and the constructor comment about the zero fallback need to mention the on-screen guarantee, because they describe placement. The comment in `Show` about restoring goes with the block it described.

For the off-monitor example, take a primary working area of 0,0 to 1920×1040. The current code opens at (2500, 100). The new code finds no overlap and centres: left = (1920 − 800) / 2 = 560 and top = (1040 − 600) / 2 = 220. For a window saved at (1500, 900) with size 800×600 on that screen, the current code opens it mostly below and right of the screen edge. The new code keeps the size, since it fits, and moves it to left = min(1500, 1920 − 800) = 1120 and top = min(900, 1040 − 600) = 440.

Edge cases: a first run with location (0,0) and size zero becomes (0,0) with size 512×376. That overlaps the primary screen, so it is only clamped into the working area, which matters only if the taskbar sits at the top or left. A saved size larger than the screen is shrunk to fit rather than opening oversized. The form's own minimum size still applies when `Bounds` is set. Callers of `Show` see the same dialog results, the same `layout` trimming and the same `isScalarValue` handling. Only the window's position and the stored placement differ.

Tests should pin down these behaviours. A saved location with no screen overlap opens the window centred on the primary working area. A saved size larger than the working area is reduced to it. A partly off-screen location is pulled fully inside. Closing while maximized stores the restore bounds, not the maximized ones. Closing while minimized never stores the -32000 coordinates. The existing shown-window test should keep passing, because construction still restores placement before the dialog is shown.

@@ -2,8 +2,10 @@
  * A modal dialog for editing XML, SML or plain text, opened by the property-grid type editors
  * through the static Show methods. An Is XML check box switches the text between a markup editor
  * and a plain text box. Tabs become four spaces when text goes in and comes out. The window's
- * position and size are kept in application settings, so each opening starts where the last one
- * ended.
+ * normal position and size are kept in application settings, so each opening starts where the
+ * last one ended, as long as that place is still on a screen. A window that would open off all
+ * screens is centred on the primary screen, and one that would stick out of its screen is pulled
+ * back inside the working area.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         /// </summary>
         private const int TABLENGTH = 4;
         private static string TabSpace = new string(' ', TABLENGTH);
+
+        /// <summary>
+        /// Size used when no width or height has been saved yet.
+        /// </summary>
+        private const int DEFAULTWIDTH = 512;
+        private const int DEFAULTHEIGHT = 376;
                 
         /// <summary>
         /// Tells which control holds the current text. It starts equal to the designer's check box
@@ -48,12 +56,71 @@
 
             IsXmlValue = cbIsXml.Checked;
 
-            //restore xml editor last position and size
-            this.Left = Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Location.X;
-            this.Top = Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Location.Y;
-            // A saved width or height of zero falls back to 512 or 376.
-            this.Width = Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size.Width == 0 ? 512 : Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size.Width;
-            this.Height = Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size.Height == 0 ? 376 : Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size.Height;
+            //restore xml editor last position and size, kept on a screen
+            RestoreWindowPlacement();
+        }
+
+        /// <summary>
+        /// Puts the window where it was last closed. A saved width or height of zero falls back
+        /// to DEFAULTWIDTH or DEFAULTHEIGHT. The window goes on the screen it overlaps most, is
+        /// shrunk to that screen's working area when larger and moved fully inside it. When it
+        /// overlaps no screen at all, it is centred on the primary screen.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            Point location = Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Location;
+            Size size = Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size;
+
+            int width = size.Width == 0 ? DEFAULTWIDTH : size.Width;
+            int height = size.Height == 0 ? DEFAULTHEIGHT : size.Height;
+
+            Screen screen = FindScreen(new Rectangle(location.X, location.Y, width, height));
+            bool locationUsable = screen != null;
+            if (!locationUsable)
+                screen = Screen.PrimaryScreen;
+
+            Rectangle workingArea = screen.WorkingArea;
+            if (width > workingArea.Width)
+                width = workingArea.Width;
+            if (height > workingArea.Height)
+                height = workingArea.Height;
+
+            int left, top;
+            if (locationUsable)
+            {
+                // Pull the whole window inside the working area so its title bar can be reached.
+                left = Math.Min(Math.Max(location.X, workingArea.Left), workingArea.Right - width);
+                top = Math.Min(Math.Max(location.Y, workingArea.Top), workingArea.Bottom - height);
+            }
+            else
+            {
+                left = workingArea.Left + (workingArea.Width - width) / 2;
+                top = workingArea.Top + (workingArea.Height - height) / 2;
+            }
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the screen whose working area shares the largest part with the given bounds,
+        /// or null when the bounds overlap no screen at all.
+        /// </summary>
+        private static Screen FindScreen(Rectangle bounds)
+        {
+            Screen best = null;
+            long bestArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(bounds, screen.WorkingArea);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -73,13 +140,8 @@
             isScalarValue = isScalarValue && !isSML;
             allowNonXml = allowNonXml && !isSML;
 
+            // The constructor has already restored the last position and size.
             XmlEditorWindow form = new XmlEditorWindow();
-            
-            //restore xml editor last position and size
-            form.Left = Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Location.X;
-            form.Top = Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Location.Y;
-            form.Width = Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size.Width == 0 ? 512 : Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size.Width;
-            form.Height = Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size.Height == 0 ? 376 : Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size.Height;
 
             form.xmlLayoutEditor.IsSML = isSML;
             form.xmlLayoutEditor.ReadOnly = false;
@@ -103,9 +165,7 @@
                 layout = form.Value.Replace("\t", TabSpace).Trim();
                 isScalarValue = !form.IsXmlValue;
 
-                Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size = new Size(form.Width, form.Height);
-                Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Location = new Point(form.Left, form.Top);
-                Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.Save(); 
+                form.SaveWindowPlacement();
                 // A form shown modally is not disposed when it closes.
                 form.Dispose();
                 return DialogResult.OK;
@@ -160,8 +220,22 @@
         private void XmlEditorWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             //save xml editor last position and size
-            Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size = new Size(this.Width, this.Height);
-            Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Location = new Point(this.Left, this.Top);
+            SaveWindowPlacement();
+        }
+
+        /// <summary>
+        /// Stores the window's normal position and size. While the window is maximized or
+        /// minimized its own bounds describe that state, so the bounds it would return to are
+        /// stored instead. Bounds without a positive width and height are not stored.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Size = bounds.Size;
+            Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.XmlEditor_Location = bounds.Location;
             Torvonix.SECS.AutoSecsHandler.Properties.Settings.Default.Save(); 
         }
 
